Launching the application again while it is already running does nothing for a user whose settings dialog has been minimized, hidden or closed: the running instance only answers the signal and leaves the dialog as it is. A second launch should bring the settings dialog back, open and active, because starting the program again is the obvious way to look for it. A normal first start should stay unchanged.

The running instance learns of a second launch through SignalExternalCommandLineArgs, and today that method only returns true. Its comment says this brings the process to the foreground, but nothing in it touches a window. The method could not easily do so either: OnStartup builds the SettingsDialog in the local variable diag, shows it and lets the reference go. The entry point guards startup with SingleInstance<App>.InitializeAsFirstInstance, so a second launch is meant to be served by this instance and not by a new dialog of its own.

So the application object has to remember its dialog. I keep it in a field and let one method create it when needed and show it, with OnStartup calling that method where it used to construct the dialog itself. Looking the dialog up through MainWindow or the Windows collection would avoid the field, but MainWindow need not be this dialog, and a closed window is no longer in the collection, so I would still need a way to build a new one. The field states the intent more directly.

The three states need different handling. Show makes a hidden dialog visible again and is harmless on one already visible. A minimized dialog stays minimized after Show, so its WindowState has to go back to Normal before Activate. A closed WPF window cannot be shown again, so a Closed handler clears the field and the next request builds a fresh dialog. Restoring to Normal means a dialog that was maximized before being minimized comes back at its normal size, which I accept for a settings dialog. Restoring and activating belong only to the second-launch path; if startup did them too, it could override whatever initial state the dialog chooses for itself.

I don't want to rely on which thread delivers the signal, since windows may only be touched from the UI thread. Posting the work with Dispatcher.BeginInvoke is right either way, and it lets the method return true straight away as it does now. The arguments remain ignored. If the posted work ever ran before OnStartup, the startup call would find the same dialog in the field and not make a second one. Whether the process outlives a closed dialog depends on the shutdown mode and on other windows, which still has to be checked; if it ends, the next launch is simply a first start.

Take a dialog with WindowState Minimized and a second launch with an empty argument list. Under the present lines the method returns true and the state stays Minimized; under the new ones it returns true, and once the dispatcher runs the posted call the state is Normal and the dialog is activated. With the dialog closed, nothing appears at present, whereas afterwards a new one opens. A test should pin down both cases, plus two signals in a row leaving a single dialog open.

@@ -90,8 +90,7 @@
             // the dialog or starting tracking reach the handler.
             DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
 
-            SettingsDialog diag = new SettingsDialog();
-            diag.Show();
+            ShowSettingsDialog();
 
             StartUsageTracking();
         }
@@ -169,11 +168,49 @@
             UsageTrackingService.dispose();
         }
 
-        /// <summary>
-        /// Called by the single-instance mechanism; the arguments are ignored.
+        // The dialog currently in use, or null when none has been created or the last one was closed.
+        private SettingsDialog settingsDialog;
+
+        /// <summary>
+        /// Shows the settings dialog, creating it first if there is none.
+        /// </summary>
+        private void ShowSettingsDialog()
+        {
+            if (settingsDialog == null)
+            {
+                settingsDialog = new SettingsDialog();
+
+                // A closed window cannot be shown again, so the next request has to build a new one.
+                settingsDialog.Closed += delegate { settingsDialog = null; };
+            }
+
+            settingsDialog.Show();
+        }
+
+        /// <summary>
+        /// Shows the settings dialog, restores it if it is minimized and activates it.
+        /// </summary>
+        private void ActivateSettingsDialog()
+        {
+            ShowSettingsDialog();
+
+            if (settingsDialog.WindowState == WindowState.Minimized)
+            {
+                settingsDialog.WindowState = WindowState.Normal;
+            }
+
+            settingsDialog.Activate();
+        }
+
+        /// <summary>
+        /// Called by the single-instance mechanism when the application is launched again; brings
+        /// the settings dialog back. The arguments are ignored.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            // Posted to the dispatcher because the signal may arrive on another thread.
+            Dispatcher.BeginInvoke(new Action(ActivateSettingsDialog));
+
             // Return true to bring our process to the foreground.
             return true;
         }
